The logbook screen breaks when core-processor replies arrive in an unlucky order. If the trip-info reply comes before the equipment list has ever been cached, and the chosen job lists equipment, the description lookup probably fails on the missing list. Even when it does not fail, the trailers line is never filled in once the list arrives. An all-log reply with an empty entry list also fails. All reply handling sits in one long receiver method, and every request repeats the same intent setup.

The screen should cope with replies in any order and fill in trailers once the equipment list is known. The requests sent must stay exactly as they are.

The receiver nested in the activity is one `OnReceive` method with five `if`/`else if` branches, one per broadcast action. Each branch reads a string extra, builds an `XmlSerializer` for its own type, deserializes, and then reaches back into the activity through `((LogActivity)context)` on almost every line. The activity's own request side has the same shape: the OnCreate block and both OnResume requests each build an `Intent` for "com.garnebex.logbook.CoreprocessorService", set the package to `Common.m_pkgCoreProcessor`, put the XML under "extra" and call `StartService`.

The concrete fault is in the `GARNEBEX_TRIPINFO` branch. After choosing `currentJob`, it loops over `currentJob.EquipmentList.Equipment`. For each entry it walks `((GarnebexApplication)...Application).AllEquipment.Equipment`. `AllEquipment` is only assigned in the `GARNEBEX_EDITTRIP_ALLEQUIPMENTS` branch, so unless an earlier equipment reply was cached, it is most likely still null. If the chosen job lists any equipment, that inner lookup throws inside the broadcast receiver and takes the app down. If the job lists none, nothing throws, but nothing ever comes back to fill the trailers view. A later equipment reply only stores the list, so the trailers line stays empty until the next trip-info reply, which in practice means the next OnResume.

Two smaller order and shape problems sit in the same code. The all-log branch guards `LogEntries == null` but then indexes `[0]` and `[count - 1]`, so an empty array throws. The trip-info branch guards `Jobs == null` but indexes `Jobs.Length - 1`, which fails the same way for an empty array. The branch also dereferences `currentJob.EquipmentList.Equipment` without checking either part.

I want each reply applied by one method on the activity, with the receiver reduced to dispatch plus deserialization. Then a later reply can ask the activity to re-apply an earlier one. The key piece is keeping the last trip-info `Event` in a new private field, `m_lastTripInfo`. When the equipment list arrives, the equipment handler stores it on the application object as before and, if a trip-info reply is already held, renders that reply again.

The other fix the code itself suggests is to stop the receiver from handling trip info until the equipment list exists, dropping the reply. That would lose data, because nothing re-requests trip info until the next resume. Re-requesting from the equipment handler would change which events are sent, and I want the outgoing traffic untouched. Keeping the last reply and re-rendering is local and costs one field.

The receiver keeps its registration, its filter and its cast of `context`, now done once into `activity`. It switches on `intent.Action` with the same five action strings and reads the same extra names. It calls a small static generic `Deserialize<T>` that does exactly what each branch did: a new `XmlSerializer(typeof(T))` over a `StringReader`. A missing extra still fails the way it does now. I am not changing that, because it is not about ordering. Nested classes can reach the activity's private methods, just as they reached its private fields before, so the handlers can stay private.

The handlers are `OnAllLogReceived`, `OnHoursAvailableReceived`, `OnUserInfoReceived`, `OnAllEquipmentReceived` and `OnTripInfoReceived`, with rendering split into `ShowTripInfo`, `DescribeEquipment`, `ShowHoursAvailable` and `CheckStateButton`.

Most bodies carry over unchanged. The user-ID filter on hours stays, as do the "{0}" title format and the assignment of `_title` and `_drawerTitle`. The today-only check on the first log entry stays, and the last log entry still becomes `CurrentLog`. The exact-string radio mapping keeps the same four states and button ids. Job selection still defaults to the last job and lets the last match on `LatestJobRef` win. The "Type:Desc; " concatenation is unchanged.

`DescribeEquipment` returns an empty string when the application has no equipment list yet or when the job has no equipment list. That empty string is exactly what the trailers view already holds after the three views are cleared.

`ShowHoursAvailable` takes over the OnCreate block that shows cached hours; its null check on the event replaces the old `HoursAvailable != null` test. The same method is used by the hours handler. The application's `HoursAvailable` property is probably typed `HoursAvailableEvent`, since the receiver assigns a value of that type to it; that still has to be checked when building.

On the request side, a private `SendCoreProcessorEvent` builds and starts the service intent. The format strings and the arguments passed to `string.Format` stay character for character: the leading space and double spaces of the 600 request, the 204 request, and the OnCreate 104 request that reads credentials from the application object. The core processor therefore receives identical XML, sent in the same order and at the same points in the lifecycle.

Now a worked case. Suppose OnResume sends both requests and the trip-info reply arrives first, holding one job with RefId "T7", CoDriver "Sam" and one equipment entry with Id "E1". Suppose also no equipment list has been cached. Today, the tripRefId and coDrivers views are set, and then the inner loop dereferences the still-null `AllEquipment` and throws. Under the new code, `ShowTripInfo` sets "T7" and "Sam", `DescribeEquipment` returns "" and the trailers view stays empty. When the equipment reply arrives with an entry whose Id is "E1", Type "Trailer" and Desc "53ft", the equipment handler stores it and re-renders the held reply, and trailers shows "Trailer:53ft; ".

In the opposite order, equipment first, the held trip info is null, so the equipment handler only stores the list, exactly as today. The trip-info reply then renders in full on arrival.

A second case: an all-log reply whose `LogEntries` deserializes to an empty array. Today `LogEntries [0]` throws. Under the new code, `OnAllLogReceived` returns as it already does for null, leaving `CurrentLog`, `currentState`, `m_odometer` and the radio group untouched. A trip-info reply with an empty `Jobs` array likewise just leaves the three views cleared.

Some edge cases need care. The re-render reads `LatestJobRef` at the time the equipment reply arrives, not when the trip info arrived. That is the value the user would expect to see, since the reference may have changed in between. The held reply is replaced by each new trip-info reply, so the screen always re-renders the latest one. It is never cleared, but a stale one is only re-rendered on an equipment reply, and OnResume always asks for fresh trip info anyway.

The file header says the receiver updates views and fields directly, which will no longer be true, so it needs rewording. The receiver's own summary changes the same way. The comment on the OnCreate hours block gains a note that nothing is shown while no reply is cached.

A test should pin down both arrival orders for trip info and equipment and assert the final trailers text. It should also check that an empty `LogEntries` or `Jobs` array leaves state alone. For the requests, it should check that the intent extras produced for one resume match the present strings exactly.

@@ -3,10 +3,12 @@
  * intent, builds a navigation drawer, wires buttons that open other activities, and tracks
  * location through a fine-accuracy provider. Data arrives asynchronously: OnCreate and OnResume
  * send XML event strings to a separate core-processor service through intents, and the nested
- * LogReceiver handles the broadcasts that come back. It deserializes their XML and updates views,
- * this activity's fields and the shared application object. The receiver lives from OnCreate to
- * OnDestroy and location updates run from OnResume to OnPause, while fields filled by the receiver
- * are later passed on as intent extras.
+ * LogReceiver handles the broadcasts that come back. It deserializes their XML and hands each
+ * reply to one handler method of this activity, which updates views, this activity's fields and
+ * the shared application object. Replies may arrive in any order; trip info is shown again when
+ * the equipment list arrives after it. The receiver lives from OnCreate to OnDestroy and location
+ * updates run from OnResume to OnPause, while fields filled by the receiver are later passed on
+ * as intent extras.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		private string m_homeTerminal;
 		private string m_branch;
 		private string m_address;
+		/// <summary>
+		/// Last trip-info reply, kept so the trailers line can be rebuilt when the equipment list
+		/// arrives after it.
+		/// </summary>
+		private Event m_lastTripInfo;
 
 		private DrawerLayout _drawer;
 		private MyActionBarDrawerToggle _drawerToggle;
@@ -169,17 +176,11 @@
 				string inputStr = string.Format(formatStr, ((GarnebexApplication)Application).Channel,
 					System.Security.SecurityElement.Escape(((GarnebexApplication)Application).UserID),
 					System.Security.SecurityElement.Escape(((GarnebexApplication)Application).Password));
-				Intent intent = new Intent("com.garnebex.logbook.CoreprocessorService");
-				intent.SetPackage(Common.m_pkgCoreProcessor);
-				intent.PutExtra("extra",inputStr);
-				StartService(intent);
+				SendCoreProcessorEvent (inputStr);
 
 				// Shows hours cached from an earlier reply at once; a fresh value comes later
-				// through the available-hours broadcast.
-				if (((GarnebexApplication)Application).HoursAvailable != null) {
-					TextView hoursAvailableTextView = FindViewById<TextView> (Resource.Id.hoursavailable);
-					hoursAvailableTextView.Text = ((GarnebexApplication)Application).HoursAvailable.Summary.Driving.Available;
-				}
+				// through the available-hours broadcast. Nothing is shown while no reply is cached.
+				ShowHoursAvailable (((GarnebexApplication)Application).HoursAvailable);
 			}
 
 
@@ -208,10 +209,7 @@
 				             System.Security.SecurityElement.Escape (m_userID),
 				             System.Security.SecurityElement.Escape (m_password));
 
-			var intent = new Intent ("com.garnebex.logbook.CoreprocessorService");
-			intent.SetPackage (Common.m_pkgCoreProcessor);
-			intent.PutExtra ("extra", tripInfoCommand);
-			StartService (intent);
+			SendCoreProcessorEvent (tripInfoCommand);
 
 			// Uses the same placeholder layout with a different event Id; both requests are
 			// re-sent on every resume so the screen refreshes whenever it returns.
@@ -219,10 +217,7 @@
 			                  " <LogDate>{1}</LogDate></Event>";
 			string resultStr = string.Format (eventStr, m_channel, System.DateTime.Now.ToString ("yyyy/MM/dd"),
 				System.Security.SecurityElement.Escape (m_userID), System.Security.SecurityElement.Escape (m_password));
-			var logIntent = new Intent ("com.garnebex.logbook.CoreprocessorService");
-			logIntent.SetPackage (Common.m_pkgCoreProcessor);
-			logIntent.PutExtra ("extra", resultStr);
-			StartService (logIntent);
+			SendCoreProcessorEvent (resultStr);
 		}
 
 		protected override void OnPause ()
@@ -408,126 +403,184 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatches on the intent action; each branch reads one string extra holding XML and
-		/// deserializes it with XmlSerializer. The context is cast to LogActivity because the
-		/// receiver is registered on that activity.
+		/// Dispatches on the intent action; each case reads one string extra holding XML,
+		/// deserializes it with XmlSerializer and hands the result to the matching handler method
+		/// of the activity. The context is cast to LogActivity because the receiver is registered
+		/// on that activity.
 		/// </summary>
 		private class LogReceiver : BroadcastReceiver
 		{
 			public override void OnReceive (Context context, Intent intent)
 			{
-				if (intent.Action == "GARNEBEX_GRID_ALLLOG") {
-					string allLogBookEventStr = intent
-						.GetStringExtra ("garnebex.grid_alllogs");
-					XmlSerializer serializer = new XmlSerializer (typeof(LogEvent));
-					LogEvent logEvent = (LogEvent)serializer.Deserialize (new StringReader (allLogBookEventStr));
-
-					// With no entries nothing changes. The first entry's date must be today,
-					// compared as short-date strings so the time of day is ignored; the last entry
-					// becomes the current log.
-					if (logEvent.LogEntries == null) return;
-					DateTime dateTime = DateTime.Parse(logEvent.LogEntries [0].Time);
-					if (dateTime.ToShortDateString () != System.DateTime.Today.ToShortDateString ())
-						return;
-					int count = logEvent.LogEntries.Length;
-					((GarnebexApplication)((LogActivity)context).Application).CurrentLog = logEvent.LogEntries [count - 1];
-					((LogActivity)context).currentState = ((GarnebexApplication)(((LogActivity)context).Application)).CurrentLog.UserState.Value;
-					((LogActivity)context).m_odometer = ((GarnebexApplication)(((LogActivity)context).Application)).CurrentLog.Odometer.Value;	
-
-					// States are matched as exact strings; any other value leaves the radio group
-					// as it was.
-					RadioGroup radioGroup = ((LogActivity)context).FindViewById<RadioGroup>(Resource.Id.statusRadioGroup);
-					if(((LogActivity)context).currentState == "OffDuty"){
-						radioGroup.Check(Resource.Id.offDutyBtn);
-					} else if(((LogActivity)context).currentState == "OnDuty"){
-						radioGroup.Check(Resource.Id.onDutyBtn);
-					} else if(((LogActivity)context).currentState == "Driving"){
-						radioGroup.Check(Resource.Id.drivingBtn);
-					} else if(((LogActivity)context).currentState == "Sleeping"){
-						radioGroup.Check(Resource.Id.sleepingBtn);
+				var activity = (LogActivity)context;
+				switch (intent.Action) {
+				case "GARNEBEX_GRID_ALLLOG":
+					activity.OnAllLogReceived (Deserialize<LogEvent> (intent.GetStringExtra ("garnebex.grid_alllogs")));
+					break;
+				case "GARNEBEX_GRID_AVAILABLEHOURS":
+					activity.OnHoursAvailableReceived (Deserialize<HoursAvailableEvent> (intent.GetStringExtra ("garnebex.hoursAvailableEvent")));
+					break;
+				case "GARNEBEX_USERINFO_USERINFO":
+					activity.OnUserInfoReceived (Deserialize<CurrentUserInfoEvent> (intent.GetStringExtra ("garnebex.userInfo")));
+					break;
+				case "GARNEBEX_EDITTRIP_ALLEQUIPMENTS":
+					activity.OnAllEquipmentReceived (Deserialize<QueryEquipmentListEvent> (intent.GetStringExtra ("garnebex.edittrip_allequipments")));
+					break;
+				case "GARNEBEX_TRIPINFO":
+					activity.OnTripInfoReceived (Deserialize<Event> (intent.GetStringExtra ("garnebex.tripinfo")));
+					break;
+				}
+			}
+
+			static T Deserialize<T> (string xml)
+			{
+				XmlSerializer serializer = new XmlSerializer (typeof(T));
+				return (T)serializer.Deserialize (new StringReader (xml));
+			}
+		}
+
+		#region ReplyHandlers
+		/// <summary>
+		/// With no entries nothing changes. The first entry's date must be today, compared as
+		/// short-date strings so the time of day is ignored; the last entry becomes the current
+		/// log.
+		/// </summary>
+		void OnAllLogReceived (LogEvent logEvent)
+		{
+			if (logEvent.LogEntries == null || logEvent.LogEntries.Length == 0)
+				return;
+			DateTime dateTime = DateTime.Parse (logEvent.LogEntries [0].Time);
+			if (dateTime.ToShortDateString () != System.DateTime.Today.ToShortDateString ())
+				return;
+			var app = (GarnebexApplication)Application;
+			app.CurrentLog = logEvent.LogEntries [logEvent.LogEntries.Length - 1];
+			currentState = app.CurrentLog.UserState.Value;
+			m_odometer = app.CurrentLog.Odometer.Value;
+			CheckStateButton (currentState);
+		}
+
+		/// <summary>
+		/// States are matched as exact strings; any other value leaves the radio group as it was.
+		/// </summary>
+		void CheckStateButton (string state)
+		{
+			RadioGroup radioGroup = FindViewById<RadioGroup> (Resource.Id.statusRadioGroup);
+			if (state == "OffDuty") {
+				radioGroup.Check (Resource.Id.offDutyBtn);
+			} else if (state == "OnDuty") {
+				radioGroup.Check (Resource.Id.onDutyBtn);
+			} else if (state == "Driving") {
+				radioGroup.Check (Resource.Id.drivingBtn);
+			} else if (state == "Sleeping") {
+				radioGroup.Check (Resource.Id.sleepingBtn);
+			}
+		}
+
+		/// <summary>
+		/// Replies for any user other than this activity's m_userID are ignored.
+		/// </summary>
+		void OnHoursAvailableReceived (HoursAvailableEvent hoursAvailableEvent)
+		{
+			if (hoursAvailableEvent.UserId != m_userID)
+				return;
+			ShowHoursAvailable (hoursAvailableEvent);
+			((GarnebexApplication)Application).HoursAvailable = hoursAvailableEvent;
+		}
+
+		/// <summary>
+		/// Puts the driving hours of a reply into the hours-available view; a null reply leaves
+		/// the view unchanged.
+		/// </summary>
+		void ShowHoursAvailable (HoursAvailableEvent hoursAvailableEvent)
+		{
+			if (hoursAvailableEvent == null)
+				return;
+			TextView hoursAvailableTextView = FindViewById<TextView> (Resource.Id.hoursavailable);
+			hoursAvailableTextView.Text = hoursAvailableEvent.Summary.Driving.Available;
+		}
+
+		void OnUserInfoReceived (CurrentUserInfoEvent userInfo)
+		{
+			// With "{0}" the title is just the user's name.
+			string format = "{0}";
+			((GarnebexApplication)Application).UserInfo = userInfo;
+			m_userName = userInfo.Name;
+			m_branch = userInfo.Branch;
+			m_homeTerminal = userInfo.HomeTerminal;
+			m_address = userInfo.Address;
+			Title = string.Format (format, userInfo.Name);
+			_title = _drawerTitle = Title;
+		}
+
+		/// <summary>
+		/// Cached on the application so the trip-info handler can look up equipment descriptions.
+		/// A trip-info reply that came first could list no trailers, so it is shown again now that
+		/// the descriptions are known.
+		/// </summary>
+		void OnAllEquipmentReceived (QueryEquipmentListEvent allEquipment)
+		{
+			((GarnebexApplication)Application).AllEquipment = allEquipment;
+			if (m_lastTripInfo != null)
+				ShowTripInfo (m_lastTripInfo);
+		}
+
+		void OnTripInfoReceived (Event tripInfo)
+		{
+			m_lastTripInfo = tripInfo;
+			ShowTripInfo (tripInfo);
+		}
+
+		/// <summary>
+		/// Clears the three trip views, then fills them from the chosen job. Defaults to the last
+		/// job. If LatestJobRef is set, the loop does not break, so the last job with that RefId
+		/// wins. With jobs A, B, C and LatestJobRef B it picks B; with no match it keeps C.
+		/// </summary>
+		void ShowTripInfo (Event tripInfo)
+		{
+			FindViewById<TextView> (Resource.Id.tripRefId).Text = "";
+			FindViewById<TextView> (Resource.Id.coDrivers).Text = "";
+			FindViewById<TextView> (Resource.Id.trailers).Text = "";
+
+			if (tripInfo.Jobs == null || tripInfo.Jobs.Length == 0)
+				return;
+
+			var currentJob = tripInfo.Jobs [tripInfo.Jobs.Length - 1];
+			string id = ((GarnebexApplication)Application).LatestJobRef;
+			if (id != null) {
+				foreach (var currentItem in tripInfo.Jobs) {
+					if (currentItem.RefId == id) {
+						currentJob = currentItem;
 					}
-
-				} else if (intent.Action == "GARNEBEX_GRID_AVAILABLEHOURS") {
-					string stringExtra = intent
-				.GetStringExtra ("garnebex.hoursAvailableEvent");
-					XmlSerializer serializer = new XmlSerializer (typeof(HoursAvailableEvent));
-					HoursAvailableEvent hoursAvailableEvent = (HoursAvailableEvent)serializer
-						.Deserialize (new StringReader (stringExtra));
-					// Replies for any user other than this activity's m_userID are ignored.
-					if (hoursAvailableEvent.UserId !=
-						((LogActivity)context).m_userID)
-						return;
-					TextView hoursAvailableTextView = ((LogActivity)context).FindViewById<TextView> (Resource.Id.hoursavailable);
-					hoursAvailableTextView.Text = hoursAvailableEvent.Summary.Driving.Available;
-
-					((GarnebexApplication)(((LogActivity)context).Application)).HoursAvailable = hoursAvailableEvent;
-				} else if (intent.Action == "GARNEBEX_USERINFO_USERINFO") {
-					// With "{0}" the title is just the user's name.
-					string format = "{0}";
-					
-					string userInfoStr = intent
-						.GetStringExtra ("garnebex.userInfo");
-					XmlSerializer serializer = new XmlSerializer (typeof(CurrentUserInfoEvent));
-					CurrentUserInfoEvent userInfo = (CurrentUserInfoEvent)serializer.Deserialize (new StringReader (userInfoStr));
-					((GarnebexApplication)(((LogActivity)context).Application)).UserInfo = userInfo;
-					((LogActivity)context).m_userName = userInfo.Name;
-					((LogActivity)context).m_branch = userInfo.Branch;
-					((LogActivity)context).m_homeTerminal = userInfo.HomeTerminal;
-					((LogActivity)context).m_address = userInfo.Address;
-					((LogActivity)context).Title = string.Format (format, userInfo.Name);
-					((LogActivity)context)._title = ((LogActivity)context)._drawerTitle = ((LogActivity)context).Title;
-				} else if (intent.Action == "GARNEBEX_EDITTRIP_ALLEQUIPMENTS") {
-					string allEquipmentStr = intent
-						.GetStringExtra ("garnebex.edittrip_allequipments");
-					// Cached on the application so the trip-info handler can look up equipment
-					// descriptions.
-					XmlSerializer serializer = new XmlSerializer (typeof(QueryEquipmentListEvent));
-					QueryEquipmentListEvent allEquipment = (QueryEquipmentListEvent)serializer.Deserialize (new StringReader (allEquipmentStr));
-					((GarnebexApplication)(((LogActivity)context).Application)).AllEquipment = allEquipment;
-
-				}				
-				else if (intent.Action == "GARNEBEX_TRIPINFO") {
-					string stringResult = intent.GetStringExtra ("garnebex.tripinfo");
-					XmlSerializer serializer = new XmlSerializer (typeof(Event));
-					Event @event = (Event)serializer.Deserialize (new StringReader (stringResult));
-						
-					((LogActivity)context).FindViewById<TextView> (Resource.Id.tripRefId).Text = "";
-					((LogActivity)context).FindViewById<TextView> (Resource.Id.coDrivers).Text = "";
-					((LogActivity)context).FindViewById<TextView> (Resource.Id.trailers).Text = "";
-
-					if (@event.Jobs != null) {
-							
-						// Defaults to the last job. If LatestJobRef is set, the loop does not
-						// break, so the last job with that RefId wins. With jobs A, B, C and
-						// LatestJobRef B it picks B; with no match it keeps C.
-						var currentJob = @event.Jobs [@event.Jobs.Length - 1];
-						string id = ((GarnebexApplication)((LogActivity)context).Application).LatestJobRef;
-						if(id != null){
-							foreach(var currentItem in @event.Jobs){
-								if(currentItem.RefId == id){
-									currentJob = currentItem;
-								}
-							}
-						}
-
-						((LogActivity)context).FindViewById<TextView> (Resource.Id.tripRefId).Text = currentJob.RefId;
-						((LogActivity)context).FindViewById<TextView> (Resource.Id.coDrivers).Text = currentJob.CoDriver ;
-						// Each job equipment Id is matched against the cached AllEquipment list,
-						// and each match appends "Type:Desc; ". Two matches give "T1:D1; T2:D2; ".
-						var eqXml = currentJob.EquipmentList.Equipment;
-						string eqDescriptions = "";
-						foreach(var currentEq in eqXml){
-							foreach(var equip in ((GarnebexApplication)((LogActivity)context).Application).AllEquipment.Equipment){
-								if(currentEq.Id == equip.Id){
-									eqDescriptions += equip.Type + ":" + equip.Desc + "; ";
-								}
-							}
-						}
-						((LogActivity)context).FindViewById<TextView> (Resource.Id.trailers).Text =eqDescriptions;
+				}
+			}
+
+			FindViewById<TextView> (Resource.Id.tripRefId).Text = currentJob.RefId;
+			FindViewById<TextView> (Resource.Id.coDrivers).Text = currentJob.CoDriver;
+			FindViewById<TextView> (Resource.Id.trailers).Text = DescribeEquipment (currentJob);
+		}
+
+		/// <summary>
+		/// Each job equipment Id is matched against the cached AllEquipment list, and each match
+		/// appends "Type:Desc; ". Two matches give "T1:D1; T2:D2; ". Until the equipment list has
+		/// arrived, or when the job lists no equipment, the result is empty.
+		/// </summary>
+		string DescribeEquipment (Job job)
+		{
+			var allEquipment = ((GarnebexApplication)Application).AllEquipment;
+			if (allEquipment == null || allEquipment.Equipment == null
+				|| job.EquipmentList == null || job.EquipmentList.Equipment == null)
+				return "";
+			string eqDescriptions = "";
+			foreach (var currentEq in job.EquipmentList.Equipment) {
+				foreach (var equip in allEquipment.Equipment) {
+					if (currentEq.Id == equip.Id) {
+						eqDescriptions += equip.Type + ":" + equip.Desc + "; ";
 					}
-				} 
-			}
-		}
+				}
+			}
+			return eqDescriptions;
+		}
+		#endregion
 
 		/// <summary>
 		/// Set by the all-log handler and read only there to pick the radio button.
@@ -588,6 +641,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one XML event string to the core-processor service. Every request from this
+		/// screen goes through here so the action, package and extra name are set in one place.
+		/// </summary>
+		private void SendCoreProcessorEvent (string eventXml)
+		{
+			var intent = new Intent ("com.garnebex.logbook.CoreprocessorService");
+			intent.SetPackage (Common.m_pkgCoreProcessor);
+			intent.PutExtra ("extra", eventXml);
+			StartService (intent);
+		}
+
 
 	}
 }
